A printed student receipt can come out incomplete. When a payment covers several students, only the first entry gets its amount in words. A response that carries a template with no master or no receipt layout is printed with it anyway, and an office default whose layout is absent also gets through. Every student entry with a tender amount should show it in words. An unusable template should give way to the office default, and if that is unusable too, the existing missing-template message should appear.

PrintReceipt prepares two things before the PDF is generated: the amount in words and the template. Both preparations stop short. The wording step takes FirstOrDefault from StudentInfos and sets InWords on that single object, although the header comment says the students, plural, go to the JavaScript function. The template step only asks whether TransactionTemplate is null, so an object that exists but holds nothing printable counts as good enough.

The amounts are the simpler half. Take a response with two entries whose tender amounts are 1250.75 and 900. At present the first has 1250 put into words and the second keeps whatever InWords it arrived with, which is probably nothing. If I walk the whole list instead, the first entry still gets 1250, because the long cast stays, and the second gets 900. An entry without an IntimationMaster or a TenderAmount is passed over just as a first entry without one is now. I am leaving the dropped fraction alone: wording it would need a decision about currency subunits, and that is a separate question from which entries are covered.

For the template, consider a response whose TransactionTemplate has a TemplateMaster but an empty ReceiptTemplate. The null comparison is false, so the fallback block is skipped, and the check for a missing layout is skipped with it because that check lives inside the block. The receipt is then generated from a template with no layout. With the entry condition asking whether the template can be printed, the same response fetches the office default and uses it. A response with a master and at least one layout entry still goes straight through without a fetch.

The check on the fetched default has a gap of its own. It compares ReceiptTemplate?.Any() with false, and for a null ReceiptTemplate that expression is null, not false. A default with a master and an empty layout therefore shows the error, while one with a master and no layout object at all passes. Comparing with true closes this, since null and false both fail. I want one predicate used both on entry and after the fetch, so the two places cannot again disagree about what a usable template is.

I considered filling only the missing half of the response's template from the default, keeping its own master and borrowing the layout. I decided against it because a layout is probably designed for its own master, and a mixture could print something nobody designed. Taking the default whole matches what the fallback already does for an absent template. I also keep the assignment before the check, so the response ends up holding the fetched default even when that default is rejected. That has a useful side: printing the same response object again fails the entry condition and fetches again, whereas today the second attempt finds a non-null template and skips the check altogether.

The signature of PrintReceipt stays as it is, which matters because the profile component awaits it with a response, and that component is hosted by both the mobile profile page and the parent profile. What those screens will notice is limited to the fuller receipts, the default template replacing an unusable one, and the existing error text appearing for a default with no layout object. The header comment and the comments beside both steps describe the narrower behaviour, so they need to change along with it.

Tests should pin down that a two-student response gets InWords on both entries, and that an entry with no tender amount keeps its value. On the template side, the cases are a response template with a null master, a null layout and an empty layout, each leading to a default fetch, plus a complete one leading to none. A default with a null layout should raise the toast and never open the previewer.

@@ -1,7 +1,7 @@
 /*
  * Builds and shows a student payment receipt. PrintReceipt writes the tender amount in words onto
- * the first student entry, and uses the office's default student-receipt template when the
- * response has none. It then passes the students and the template to a JavaScript function whose
+ * every student entry that has one, and uses the office's default student-receipt template when the
+ * response has no printable one. It then passes the students and the template to a JavaScript function whose
  * returned PDF URL opens in the previewer.
  */
 using Microsoft.AspNetCore.Components;
@@ -24,14 +24,21 @@
 
         async Task PrintReceipt(CYRODEX.Shared.Dtos.Response.Response response)
         {
-            // Only the first student entry gets the amount in words; an empty or absent list
-            // leaves every entry unchanged.
-            var firstStudentInfo = response?.IntimationInfo?.StudentInfos?.FirstOrDefault();
-            // Runs only when a tender amount is present; the long cast drops any fraction, so
-            // 1250.75 is worded as 1250.
-            if (firstStudentInfo?.IntimationMaster?.TenderAmount is { } tenderAmount)
-                firstStudentInfo.InWords = Allevik.Scoms.Shared.Helper.StringHelper.AmountToWords((long)tenderAmount);
-            if (response?.IntimationInfo?.TransactionTemplate == null)
+            // Every student entry gets its own amount in words, because all of them are printed.
+            var studentInfos = response?.IntimationInfo?.StudentInfos;
+            if (studentInfos != null)
+            {
+                foreach (var studentInfo in studentInfos)
+                {
+                    // Entries without a tender amount stay unchanged; the long cast drops any
+                    // fraction, so 1250.75 is worded as 1250.
+                    if (studentInfo?.IntimationMaster?.TenderAmount is { } tenderAmount)
+                        studentInfo.InWords = Allevik.Scoms.Shared.Helper.StringHelper.AmountToWords((long)tenderAmount);
+                }
+            }
+            // An incomplete template is replaced as a whole, so that a master is never combined
+            // with the layout of another template.
+            if (!IsPrintableTemplate(response?.IntimationInfo?.TransactionTemplate))
             {
                 var defaultTemplate = await TemplateClient.GetDefaultTemplateAsync(OfficeId, TemplateType.StudentReceipt, "").ConfigureAwait(false);
                 response.IntimationInfo.TransactionTemplate =new TransactionTemplate()
@@ -39,9 +46,9 @@
                     TemplateMaster =defaultTemplate?.TemplateMaster, 
                     ReceiptTemplate = defaultTemplate?.ReceiptTemplate
                 };
-                // A fetched default with no template master or an empty receipt layout shows an
-                // error and ends the method before any PDF is generated.
-                if (response?.IntimationInfo?.TransactionTemplate?.TemplateMaster is null || response?.IntimationInfo?.TransactionTemplate?.ReceiptTemplate?.Any()==false)
+                // A fetched default that is not printable either shows an error and ends the
+                // method before any PDF is generated.
+                if (!IsPrintableTemplate(response.IntimationInfo.TransactionTemplate))
                 {
                     ToastService.ShowError("Receipt template is missing, please design the receipt template first, or contact with service provider.");
                     return;
@@ -56,5 +63,10 @@
 
             });
         }
+
+        // A receipt needs both a template master and at least one layout entry; an absent layout
+        // counts the same as an empty one.
+        private static bool IsPrintableTemplate(TransactionTemplate template)
+            => template?.TemplateMaster is not null && template.ReceiptTemplate?.Any() == true;
     }
 }
